The message box form spells out the same decisions several times over. Each button type repeats the caption and visibility settings in its own branch, three program modes carry an identical always-on-top assignment, and the two help click handlers share the same pair of calls. Anyone changing a caption rule or a mode rule has to find and update every copy, and a missed one goes unnoticed. Please state each rule once. Captions, button visibility, always-on-top behaviour, trace entries and the help that opens must all stay exactly as they are, and callers must need no changes.

The form decides a few small things, and it decides them by copying. The button setup has five branches for what are really two independent questions: whether the first button says OK or Yes, and whether a second button exists at all. The load handler has three branches that all assign `NorbeBexMain.topmost`, differing only in the mode they test. The two help click handlers each write a trace entry and then call `Utility.DispHelp(helpId)`. None of this is wrong today, but every rule has more than one home.

The button setup is the clearest case. The `Ok` branch and the `default` branch have identical bodies, and the `Yes` branch differs from them only in the resource it reads. Hiding `btn_Cancel` is therefore written three times, and `IDS_OK` and `IDS_YES` are each assigned in more than one place. If someone later wants single-button boxes to behave differently, they must find three branches, and nothing tells them when they have found only two.

I want the code to ask the two questions directly. One local, `isYes`, is true for `Yes` and `YesNo`. Another, `hasCancel`, is true for `OkCancel` and `YesNo`. The first button's caption follows from `isYes` alone. The second button is either captioned, with `isYes` choosing between `IDS_NO` and `IDS_CANCEL`, or hidden. That covers the four members without repeating an assignment, and it reads much as one would describe the box aloud.

The obvious alternative is to keep the `switch` and have each branch call a helper taking two captions, with null meaning that there is no second button. I decided against it because it gives null a second meaning. If a resource lookup ever returned null for `IDS_CANCEL`, the present code would still leave the button on the form, while such a helper would hide it. Keeping visibility apart from the text avoids that difference and needs no extra method.

Take `BtnType.YesNo`, which many callers elsewhere in the program pass. Today its branch sets `btn_Ok.Text` to `IDS_YES` and `btn_Cancel.Text` to `IDS_NO`, and leaves `btn_Cancel.Visible` alone. Under the new lines `isYes` and `hasCancel` are both true, so the same two captions are assigned and visibility is again not touched. For `BtnType.Ok` both are false, so the first button gets `IDS_OK`, the second is hidden, and its caption is never written, exactly as now.

The unusual input is an integer cast to the enum, say `(BtnType)7`. The present `default` branch handles that by treating it like `Ok`. With the two booleans, 7 matches none of the comparisons, so both are false and the result is again `IDS_OK` with the second button hidden. The fallback then comes from the way the conditions are phrased and not from an explicit branch, so I keep a comment saying so. Otherwise a later reader might wonder whether the case has been forgotten.

For the always-on-top setting, the rule is that Wizard, Install and Update follow the program-wide value, and every other mode turns it off. I name the mode test `usesTopMost` and assign `this.TopMost` once, as that test combined with `NorbeBexMain.topmost`. With Install mode and `topmost` true, both forms give true. With Install and `topmost` false, both give false. In any mode outside those three, both give false even when `topmost` is true.

I also considered a `switch` on the mode with three stacked labels. It would remove the copies too, but it would still need two assignments to `TopMost` and more lines to say the same thing. The conjunction has a further small merit: `&&` short-circuits, so `NorbeBexMain.topmost` is read only in the three modes that read it today. The comment about the designer's value stays, because it explains why the assignment must also run when the answer is false.

The help handlers differ only in the trace text, `HelpIcon` for the picture and `Help` for the link. I move the shared pair of calls into a private method, `DispHelpWithTrace`, which takes that text. The trace entry is still written before the help call, so the order is preserved if opening the help fails. The handlers keep their names and signatures, since the designer file probably attaches them by name.

The new method sits right after `WndProc` in the same group of help code. I do not route the window-message path through it. That path probably opens the help without leaving a trace entry, and sending it through the shared method would then add entries to the trace log, which is a change of behaviour and not a tidy-up. Making the two clicks share code is enough, and the method name says plainly that it traces.

Nothing changes for callers. The enum and the constructor's parameters are not part of this work, and calls such as those passing `MessageForm.BtnType.YesNo` or `MessageForm.BtnType.Ok` keep compiling and get the same box. Inside the class I write the shorter `BtnType.Yes` where the old branches spell out `NorbeBex.MessageForm.BtnType.Yes`; both name the same member, and the shorter form keeps the two conditions on one line each.

A test should build the form for each of the four members and for one cast value such as 7, then check both captions where they apply and whether the second button is visible. The form has to be shown before reading `Visible`, because a Windows Forms control reports false while its parent is not visible. For the load handler, the useful table is each of the three modes with `topmost` true and false, plus one other mode with it true, which must end up false. For help, each click should leave its own trace text.

@@ -53,34 +53,19 @@
             pic_Icon.Image = icon.ToBitmap();
 
             //ボタン設置
-            switch (btnType)
+            // A value cast from an integer outside the four members matches neither condition, so
+            // it is treated like Ok.
+            bool isYes = (btnType == BtnType.Yes || btnType == BtnType.YesNo);
+            bool hasCancel = (btnType == BtnType.OkCancel || btnType == BtnType.YesNo);
+
+            btn_Ok.Text = isYes ? Properties.Resources.IDS_YES : Properties.Resources.IDS_OK;
+            if (hasCancel)
             {
-                case NorbeBex.MessageForm.BtnType.Ok:
-                    btn_Ok.Text = Properties.Resources.IDS_OK;
-                    btn_Cancel.Visible = false;
-                    break;
-
-                case NorbeBex.MessageForm.BtnType.OkCancel:
-                    btn_Ok.Text = Properties.Resources.IDS_OK;
-                    btn_Cancel.Text = Properties.Resources.IDS_CANCEL;
-                    break;
-
-                case NorbeBex.MessageForm.BtnType.Yes:
-                    btn_Ok.Text = Properties.Resources.IDS_YES;
-                    btn_Cancel.Visible = false;
-                    break;
-
-                case NorbeBex.MessageForm.BtnType.YesNo:
-                    btn_Ok.Text = Properties.Resources.IDS_YES;
-                    btn_Cancel.Text = Properties.Resources.IDS_NO;
-                    break;
-
-                // Catches a value cast from an integer outside the four members, and treats it
-                // like Ok.
-                default:
-                    btn_Ok.Text = Properties.Resources.IDS_OK;
-                    btn_Cancel.Visible = false;
-                    break;
+                btn_Cancel.Text = isYes ? Properties.Resources.IDS_NO : Properties.Resources.IDS_CANCEL;
+            }
+            else
+            {
+                btn_Cancel.Visible = false;
             }
 
             //ヘルプの設定
@@ -127,26 +112,13 @@
             this.Font = Utility.GetFormFont(NorbeBexMain.locale, 0);
 
             //topmost属性
-            if (NorbeBexMain.mode == NorbeBexMain.FuncMode.Wizard)
-            {
-                //ウィザードモードの時
-                this.TopMost = NorbeBexMain.topmost;
-            }
-            else if (NorbeBexMain.mode == NorbeBexMain.FuncMode.Install)
-            {
-                //インストールモードの時
-                this.TopMost = NorbeBexMain.topmost;
-            }
-            else if (NorbeBexMain.mode == NorbeBexMain.FuncMode.Update)
-            {
-                //アップデートモードの時
-                this.TopMost = NorbeBexMain.topmost;
-            }
-            else
-            {
-                // Other modes turn off the TopMost that the designer sets to true.
-                this.TopMost = false;
-            }
+            //ウィザード、インストール、アップデートモードの時だけ設定値に従う
+            bool usesTopMost = NorbeBexMain.mode == NorbeBexMain.FuncMode.Wizard
+                || NorbeBexMain.mode == NorbeBexMain.FuncMode.Install
+                || NorbeBexMain.mode == NorbeBexMain.FuncMode.Update;
+
+            // Other modes turn off the TopMost that the designer sets to true.
+            this.TopMost = usesTopMost && NorbeBexMain.topmost;
 
             Activate();
         }
@@ -155,14 +127,12 @@
         #region ヘルプ関連
         private void pic_Help_Click(object sender, EventArgs e)
         {
-            Utility.writeTraceLog("MessageForm", "HelpIcon");
-            Utility.DispHelp(helpId);
+            DispHelpWithTrace("HelpIcon");
         }
 
         private void lbl_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Utility.writeTraceLog("MessageForm", "Help");
-            Utility.DispHelp(helpId);
+            DispHelpWithTrace("Help");
         }
 
         protected override void WndProc(ref Message m)
@@ -177,6 +147,13 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        //操作ログを出力してからヘルプを表示する
+        private void DispHelpWithTrace(string traceItem)
+        {
+            Utility.writeTraceLog("MessageForm", traceItem);
+            Utility.DispHelp(helpId);
         }
         #endregion
 
